A follow-move pull ignores its configured length. Every update moves the unit another full step, so 数值, and any resistance that shortens it, barely affects how far the unit is dragged. The unit can also be dragged through the attacker's captured position and then bounce back and forth around it.

A pull should cover no more than its length after resistances, and should stop at the captured position if that comes first. It should then be over, so the unit regains its movement. A pull with no length left should not lock the unit at all. Blocked grids must keep ending the pull.

The length of a pull lives in `distance`, which starts from 数值 and is scaled down by the control checks. I expect it to be a budget: a pull of 300 should drag the unit 300. `OnUpdate` does not treat it that way. It reads `distance` every frame and never reduces it, so each frame starts as if the pull had only just begun.

What the current code does with the value is build a point `distance` ahead of the current position, on the horizontal line to `entityPos`. It then compares the length with `singleFrameDistance`. If the frame step is shorter, the unit moves one frame step; otherwise it goes straight to the point. Because that point is rebuilt from the new position each time, it keeps running ahead of the unit and is never used up.

Take a speed of 1500, which gives a step of 99, a length of 300 and a captured position 1000 away. Today 99 is less than 300, so the unit moves about 99 on every update. After four updates it has gone about 396, already beyond its length, and it carries on for as long as the buff keeps updating and no blocked grid is met.

Resistance makes the fault plainer. The example in the control-rate comment ends with a length multiplied by 600/1000, so 300 becomes 180. The step of 99 is still shorter than 180, so the movement per frame is exactly what an unresisted unit gets. The reduction only shows once the length falls to 99 or below, and even then the unit jumps that shorter amount again on every update.

The second half of the problem is the end point. Nothing compares the gap to `entityPos` with the step. With the captured position 150 away and the same speed, the unit stands at 99 after one update and at about 198 after two, which is 48 past the point. The direction then flips and it comes back, so it swings around the spot instead of settling on it.

I want `distance` to be the length still to go. The step becomes the smaller of the frame step and what is left, and after a successful move it is subtracted. For the first example the moves are 99, 99, 99 and 3, and the pull is finished on the fourth update at 300. With 180 left after resistance they are 99 and 81, finished on the second. The resistance now changes the outcome, which is what scaling the length is for.

For arrival I compare squares: if the squared horizontal gap is no larger than the squared step, the unit lands on `entityPos` and the pull is done. With the point 150 away, the first update moves 99 and the second finds a gap of about 51, inside the step of 99, so the unit lands on the point. The point keeps the unit's own height, as the present target does. Squaring also avoids a square root, so this stays in integers like the rest of the movement. I widen to `long` first, since the square of an ordinary coordinate difference could outgrow an `int`.

One alternative is to keep the elongated target and fix it once in `OnAwake`, then move towards that fixed spot. That would also bound the length, but if something else shifts the unit in the middle of the pull, it would be dragged back to a line computed earlier. The existing code deliberately works from the current position each frame, and I would rather keep that and only count down what has been spent.

Another choice is whether a finished pull should hold the unit until the buff's time runs out. I prefer to call `SetRemove(true)`. That is what the blocked-grid case already does when the pull can go no further, and the file's own description says movement is restored on destroy. Holding a unit still after the drag would be a separate root effect. The consequence is that a short pull now frees its unit sooner than before, which players may notice and which the request asks for.

A length of zero needs an answer too. When the control-rate result is exactly 1000 the pull is not cancelled, but nothing is left of the length. Today that gives a jump to the unit's own position on every update. I would treat it in `OnAwake` like the other bail-outs: remove the buff and set `isNotAdd`, which the following check already turns into an early return. The unit is then never locked for a pull that cannot move it. The same applies to a 数值 that is missing, since it defaults to 0. A negative value would end there as well; the field is described as a pull length, so I doubt any table uses one, but that should be checked.

The blocked-grid rule has to survive intact. Both branches currently hold the same test: highland grids in cooperate battles and hero platform grids otherwise, with `SetRemove(true)` and no movement when the landing position is blocked. With a single landing position per frame, one copy is enough, so I would move it into a small private method that takes the position. It must run on the clamped or arrived position, because landing on `entityPos` may itself fall on such a grid. Only a step that is really taken comes off the length.

A few inputs deserve a thought. A speed of 0 gives a step of 0, so the length is not spent and the unit stays where it is, as now, unless it already stands on the captured point. If removal is deferred and one more update arrives after the length has run out, the step is 0 and the unit does not move. The direction is now normalised once, to the step, instead of twice, so a position may differ by a unit of rounding; the path is otherwise the same straight line.

Nothing changes for those who create the buff: `BuffFactory` builds it with a parameterless constructor, and that stays. The comments do need care, because the present summary says outright that arriving does not end the buff. The note on `distance` and the one about an exact 1000 also need to say what happens next.

A test should pin the total displacement rather than one frame: 300 at speed 1500 stops at 300 on the fourth update, and 180 stops at 180 on the second. A point 150 away should end with the unit exactly on it and never past it. A length of zero should leave the unit unlocked. Finally, a blocked landing grid should end the pull with the position unchanged, in both cooperate and other battles, including when the blocked position is the captured point itself.

@@ -2,6 +2,7 @@
  * These buffs act on the single entity they are bound to. FollowMoveBuff pulls its entity toward a
  * point captured from the attacker at awake. It shrinks the pull distance through resistances and
  * a repeat-count table, locks the entity's own movement while active, and restores it on destroy.
+ * The pull ends once that distance is used up or the captured point is reached.
  * HideEntityBuff and HideModelBuff hide the entity, or its bones and shadow, on execute and show
  * them again on destroy. ImmuneTypeBuff turns on immunity to the listed special-effect types on
  * awake and turns it off on cancel or destroy.
@@ -19,7 +20,8 @@
     public class FollowMoveBuff : BuffBase
     {
         /// <summary>
-        /// Pull length. It starts from 数值 and is scaled down in ComputeControlRatio.
+        /// Pull length still to go. It starts from 数值, is scaled down in ComputeControlRatio, and
+        /// OnUpdate takes every step off it.
         /// </summary>
         private int distance;
         private int speed;
@@ -67,6 +69,12 @@
             distance = GetInt("数值", 0);
             speed = GetInt("速度", 0);
             isNotAdd = !ComputeControlRatio();
+            // A pull with no length left cannot move the unit, so it must not lock it either.
+            if (!isNotAdd && distance <= 0)
+            {
+                SetRemove(true);
+                isNotAdd = true;
+            }
             if (isNotAdd)
                 return;
             entityPos = atkEntity.GetPos();
@@ -126,7 +134,8 @@
 
                 // Example: follow_move_resist 300, all_resist 200 and an ignore rate of 200 give
                 // 500*800/1000 = 400, so distance becomes distance*600/1000. Only a result above
-                // 1000 cancels the pull; exactly 1000 leaves a distance of 0.
+                // 1000 cancels the pull here; exactly 1000 leaves a distance of 0, which OnAwake
+                // then drops.
                 follow_move_resist = IntMath.Divide((follow_move_resist + all_resist) * (1000 - hero_ignore_rate), 1000);
 
                 if (follow_move_resist > 1000)
@@ -179,83 +188,68 @@
         }
 
         /// <summary>
-        /// Each frame the target is re-derived as distance ahead of the current position, along the
-        /// horizontal line to entityPos. The entity moves one step of speed*66/1000, or jumps
-        /// straight to the target when that step is not shorter than distance. Example: speed 1500
-        /// gives a step of 99. Arriving does not end the buff; here, only a blocked grid does.
+        /// Each frame the entity moves one step along the horizontal line to entityPos. A step is
+        /// speed*66/1000, cut to the distance left, and it lands on entityPos when that point lies
+        /// within the step. Example: speed 1500 gives a step of 99, so a distance of 300 is covered
+        /// in steps of 99, 99, 99 and 3. The buff ends when the distance is used up, when the point
+        /// is reached, or when the step would land on a blocked grid.
         /// </summary>
         protected override void OnUpdate(int delta)
         {
             var bossPos = bindEntity.GetPos();
 
-            var direction = VInt3.Pop(entityPos.x - bossPos.x, 0, entityPos.z - bossPos.z);
-            direction.NormalizeTo(distance);
-
-            //求出位于直线上的唯一目标点
-            var target = VInt3.Pop(bossPos.x + direction.x, bossPos.y, bossPos.z + direction.z);
-
-            //求出起始点指向目标点的方向矢量
-            var dirDistance = VInt3.SafeSub(target, bossPos);
-
             //求出帧精度
-            var singleFrameDistance = IntMath.Divide(speed * 66, 1000);
-
-            if (singleFrameDistance < distance)
-            {
-                var pos = bossPos + dirDistance.NormalizeTo(singleFrameDistance);
-
-                // A step that lands on a highland grid in cooperate battles, or on a hero platform
-                // grid otherwise, ends the buff without moving this frame.
-                var grid = battleLevelProxy.PosToGrid(pos.x, pos.z);
-
-                if (battleProxy.IsCooperate())
-                {
-                    if (battleLevelProxy.IsHighlandGrid(grid, 1) || battleLevelProxy.IsHighlandGrid(grid, 2))
-                    {
-                        SetRemove(true);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (battleChessProxy.IsHeroPlatformByGrid(grid, 1) || battleChessProxy.IsHeroPlatformByGrid(grid, 2)) //设置坐标到英雄平台上不移动
-                    {
-                        SetRemove(true);
-                        return;
-                    }
-                }
-
-                bindEntity.SetFrameTargetPos(pos.x, pos.y, pos.z);
-                bindEntity.UpdateGrid();
-                bindEntity.UpdateRange();
+            var singleFrameDistance = Math.Min(IntMath.Divide(speed * 66, 1000), distance);
+
+            // Squared lengths are compared in long, which keeps the check free of overflow and roots.
+            long offsetX = entityPos.x - bossPos.x;
+            long offsetZ = entityPos.z - bossPos.z;
+            var isArrived = offsetX * offsetX + offsetZ * offsetZ <= (long)singleFrameDistance * singleFrameDistance;
+
+            VInt3 target;
+            if (isArrived)
+            {
+                target = VInt3.Pop(entityPos.x, bossPos.y, entityPos.z);
             }
             else
             {
-                // The jump path applies the same blocked-grid checks, but to the full target
-                // position.
-                var grid = battleLevelProxy.PosToGrid(target.x, target.z);
-
-                if (battleProxy.IsCooperate())
-                {
-                    if (battleLevelProxy.IsHighlandGrid(grid, 1) || battleLevelProxy.IsHighlandGrid(grid, 2))
-                    {
-                        SetRemove(true);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (battleChessProxy.IsHeroPlatformByGrid(grid, 1) || battleChessProxy.IsHeroPlatformByGrid(grid, 2)) //设置坐标到英雄平台上不移动
-                    {
-                        SetRemove(true);
-                        return;
-                    }
-                }
-
-                bindEntity.SetFrameTargetPos(target.x, target.y, target.z);
-                bindEntity.UpdateGrid();
-                bindEntity.UpdateRange();
-            }
+                var direction = VInt3.Pop(entityPos.x - bossPos.x, 0, entityPos.z - bossPos.z);
+                direction.NormalizeTo(singleFrameDistance);
+                target = VInt3.Pop(bossPos.x + direction.x, bossPos.y, bossPos.z + direction.z);
+            }
+
+            // A step that lands on a blocked grid ends the buff without moving this frame.
+            if (IsBlockedPos(target))
+            {
+                SetRemove(true);
+                return;
+            }
+
+            bindEntity.SetFrameTargetPos(target.x, target.y, target.z);
+            bindEntity.UpdateGrid();
+            bindEntity.UpdateRange();
+
+            distance -= singleFrameDistance;
+            if (isArrived || distance <= 0)
+            {
+                SetRemove(true);
+            }
+        }
+
+        /// <summary>
+        /// True for a highland grid in cooperate battles, or a hero platform grid otherwise.
+        /// </summary>
+        private bool IsBlockedPos(VInt3 pos)
+        {
+            var grid = battleLevelProxy.PosToGrid(pos.x, pos.z);
+
+            if (battleProxy.IsCooperate())
+            {
+                return battleLevelProxy.IsHighlandGrid(grid, 1) || battleLevelProxy.IsHighlandGrid(grid, 2);
+            }
+
+            //设置坐标到英雄平台上不移动
+            return battleChessProxy.IsHeroPlatformByGrid(grid, 1) || battleChessProxy.IsHeroPlatformByGrid(grid, 2);
         }
 
         /// <summary>
